Moving through the word list with Tab or Enter stops at the edge of the page. Tabbing past the last answer on a page jumps back to the first word of the same page. Shift+Tab before the first word jumps to the last answer of the same page. Anyone typing a long list has to leave the keyboard to turn the page. I want an option that lets the cursor carry on onto the next or previous page instead. Wrapping within the page stays the default. The hosting window also needs to be told when the cursor turns the page, so it can update its page display.

Today MoveCursor works only inside the current page. It reads the focused cell and turns it into a word number and a field with RowColumnToNo. It then steps either the field (Tab, or Enter in Yoko mode) or the word number (Enter in Tate mode). Finally it clamps the number: if next reaches PageSize it becomes 0, and if it drops below 0 it becomes PageSize - 1. NoToRowColumn maps the number back to a number cell, pos is added to get the word or answer column, and SetFocusCell moves there. Nothing in this path ever touches current_page, so the keyboard alone can never leave a page.

Take PageSize 50 in Horz mode. Word 49's answer sits at row 25, column 7: 49/2+1 is 25, the odd number picks block 5, and pos 2 adds 2. Tab there gives pos 2, so next becomes 50 and pos becomes 1. The clamp sets next to 0, which lands on row 1, column 2, the word cell of word 0 on the same page. Vert mode gives the same result, because word 49 is also row 25, column 5 there. Going the other way, Shift+Tab on word 0's word cell (row 1, column 2, pos 1) gives next -1 and pos 2, which wraps to word 49's answer on the same page. For someone entering a list in order, this wrap is rarely what they want. The only way to continue is the page buttons, which presumably call MoveNextPage and MovePrevPage.

I want a boolean option on the control, off by default, so existing behaviour and every current caller stay exactly as they are. When it is on, the two clamps still decide which cell the cursor lands in. In addition, they mark a page step. Passing the end marks +1. Passing the start marks -1, but only when current_page is above 0. On page 0 there is no previous page, and MovePrevPage would only renumber the cells there, so the cursor simply wraps as it does today. I considered leaving the cursor where it is on page 0 instead, but the wrap is established behaviour, and stopping would be a second new rule for no clear gain.

For the page change itself, I reuse MoveNextPage and MovePrevPage rather than the private MovePageTo. MovePageTo refuses any page outside the list. MoveNextPage, however, appends an empty page when it steps past the end, which is exactly what typing onward into a fresh page needs. MovePrevPage already guards page 0 and refreshes the cells. Both also call ReflectToPageData the same way the page buttons do, so the cursor path and the button path keep the same bookkeeping.

Order matters. Tab usually arrives while an editor is open in the focused word or answer cell. The edit is probably committed when the focus leaves the cell, which is what the present SetFocusCell call already relies on. If I switched pages first, ResumeContents would refill the cells from the new page while the editor is still open. Committing afterwards would then run OnValueChanged and write the typed text into the new page's data. So the focus moves first, to the target row and column, while the old page is still showing. Only then does the page switch. The cell the focus now sits in is simply refilled from the new page. Its position is right, because word 0 and word PageSize - 1 occupy the same cells on every page.

The Tate case follows from the same clamps. Shift+Enter on word 0's answer, with is_tab false, gives next -1 and keeps pos. With the option on and current_page at 2, the focus lands on word 49's answer cell, and the page turns to 1. Enter on word 49's word cell on the last page lands on word 0's word cell of a freshly appended empty page. Pages then grows by one, just as the next-page button makes it grow.

The window around the control shows the page as CurrentPage+1 of Pages. It probably refreshes that label only after its own page buttons. A page turned by the cursor would leave the label stale. So the control needs a way to announce the change. I add a public event, raised through a protected virtual method in the usual Windows Forms pattern, and only after the cursor has actually turned a page. I deliberately do not raise it from MoveNextPage or MovePrevPage. Callers that invoke those methods already know the page changed, and firing there would change what they get today. Without subscribers the event costs nothing, so current code behaves as before.

The property needs no side effects in its setter. Unlike ArrangeMode, it does not affect the layout, so there is nothing to reflect or resume. A plain field with a get and set fits, in the same brace style as EE.

Some comments go stale with this. The MoveCursor summary says flatly that numbers wrap within the page. The ProcessDialogKey summary describes the keys without mentioning the option. Both need wording that covers the new case, including the page 0 rule. The comment in MoveCursor also has to explain why the focus moves before the page switch, so nobody later "tidies" the order and brings back the mis-commit.

Search state is unaffected. MoveNextPage and MovePrevPage never touch ih or keyCurrent. A Hilighter still blinking on a number cell keeps blinking on the same cell position of the new page until it expires. That is harmless, and the same thing happens with the page buttons today.

A test can build on the key-sending subclass the tests already use, since it reaches ProcessDialogKey. With the option off, Tab from word 49's answer on page 0 must leave CurrentPage at 0 and focus row 1, column 2, which pins the unchanged default. With the option on, the same key must give CurrentPage 1 and Pages one larger on a single-page table, with the same focus cell. Shift+Tab from word 0's word cell on page 1 must return to page 0 at row 25, column 7. On page 0 it must still wrap without a page change. A further check should show that text typed into the last answer before Tab lands in the old page's Answers, not in the new page's.

@@ -154,6 +154,19 @@
 			{	if (enter_arrange_mode != value)
 					enter_arrange_mode = value;
 			}
+		}
+
+		private bool move_across_pages = false;
+
+		/// <summary>
+		/// When true, Tab and Enter moving past the last word of the page continue at word 0 of
+		/// the next page, which MoveNextPage appends if needed, and moving back before word 0
+		/// continues at the last word of the previous page. When false, the default, the cursor
+		/// wraps within the page. On page 0 moving back always wraps.
+		/// </summary>
+		public bool MoveAcrossPages
+		{	get { return move_across_pages; }
+			set { move_across_pages = value; }
 		}
 
 		public enum ArrangeModeEnum { Horz, Vert };
@@ -598,6 +611,18 @@
 		public int Pages
 		{
 			get { return pageDataList.Count; }
+		}
+
+		/// <summary>
+		/// Raised after the cursor keys turn the page while MoveAcrossPages is set; the page
+		/// buttons' MoveNextPage and MovePrevPage calls do not raise it.
+		/// </summary>
+		public event EventHandler PageChanged;
+
+		protected virtual void OnPageChanged()
+		{
+			if( PageChanged!=null )
+				PageChanged( this, EventArgs.Empty );
 		}
 
         //  表示中のページの単語がすべて空かどうかを返す。
@@ -894,7 +919,8 @@
 		/// <summary>
 		/// Tab and Shift+Tab always step between fields, while Enter and Shift+Enter follow EE.
 		/// Shift reverses the direction, and handled keys return true so the form does not process
-		/// them further.
+		/// them further. With MoveAcrossPages set, passing either end of the page continues on the
+		/// neighbouring page.
 		/// </summary>
 		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
 		{
@@ -930,7 +956,9 @@
 		/// With is_tab, the field steps word, answer, next word's word, and backward answer, word,
 		/// previous word's answer; without it, the field is kept and the word number moves by one.
 		/// Numbers wrap within the page, so Tab on the answer of word PageSize-1 goes to word 0's
-		/// word cell. A focused number or history cell counts as field 0 or 3.
+		/// word cell. With MoveAcrossPages set, that cell is on the next page instead, and going
+		/// back before word 0 lands on word PageSize-1 of the previous page; on page 0 the number
+		/// still wraps within the page. A focused number or history cell counts as field 0 or 3.
 		/// </summary>
 		private void MoveCursor( bool is_tab, bool increment )
 		{
@@ -940,6 +968,8 @@
 			int		pos;
 		
 			int	next	= RowColumnToNo( row, column, out pos );
+			// 0 stays on this page, 1 goes to the next page and -1 to the previous one.
+			int	page_step	= 0;
 
 			if( increment )
 			{	if( !is_tab )
@@ -949,8 +979,10 @@
 				} else
 					pos++;
 
-				if( next >= PageSize )
+				if( next >= PageSize ) {
 					next = 0;
+					if( move_across_pages ) page_step = 1;
+				}
 			} else {
 				if( !is_tab )
 				{	next--;
@@ -958,8 +990,10 @@
 					next--; pos = 2;
 				} else
 					pos--;
-				if( next < 0 )
+				if( next < 0 ) {
 					next = PageSize - 1;
+					if( move_across_pages && current_page>0 ) page_step = -1;
+				}
 			}
 
 			NoToRowColumn( next, out row, out column );
@@ -967,6 +1001,16 @@
 			// block.
 			column += pos;
 			grid1.SetFocusCell( grid1[row,column] );
+
+			// The focus moves first, so an edit still open in the old cell is committed to the
+			// page it was typed on; only then is the page switched and the cells refilled.
+			if( page_step>0 ) {
+				MoveNextPage();
+				OnPageChanged();
+			} else if( page_step<0 ) {
+				MovePrevPage();
+				OnPageChanged();
+			}
 
 		}
 
